Removing nodes never makes the map smaller. After a grow toward negative coordinates followed by a few removals, the grid keeps empty rows and columns at its borders. Width and Height still count them, and every loop that walks the map over those bounds walks the empty cells too.

I want a way to crop the map to the smallest box that still holds every node. The start node must keep pointing at the same node. The caller must learn how far cells moved so it can adjust coordinates it keeps elsewhere. Growing and removing must behave exactly as they do today.

Today the grid changes size in only one direction. AddNode builds a larger `nodes` and `links` pair whenever the requested cell lies outside the grid. It copies every old cell shifted by `(xStart, yStart)` and moves `StartPos` by the same amount. Remove only nulls the cell and clears the four flags on it, plus the neighbours' flags that face it. The arrays keep whatever size they reached. So a map that once grew to hold a far node keeps that extent after the node is gone.

This matters because the rest of the program sizes its work from the arrays. StealManager loops `i` and `j` up to `mapData.Width`, `mapData.Height` and `Links.GetLength(1)`, and it reads `Links[i, j, 0]` for every cell. Any empty border therefore costs iterations, and it probably also affects how the map is laid out on screen. Nothing in the class can undo a grow.

Here is a concrete sequence. Start with a new map, call AddNode(1, 0), then AddNode(-2, 0). The second call sees `x < 0` and computes a width of `Mathf.Max(2, 2 - (-2))`, which is 4. It shifts the old cells right by `xStart = 2`, so the start node sits at (2, 0) and the other node at (3, 0). The new node lands at (0, 0). Remove(3, 0) now leaves the right-hand column empty, but Width stays 4. A crop should make it 3 and leave the start at (2, 0), because the left border column still holds a node.

A second case shows the shift. Take width 5 with the start at (2, 0), nodes at (3, 0) and (4, 0), and a node at (0, 0). Removing (0, 0) leaves column 0 empty, and column 1 was never used. A crop should find the lowest used x of 2 and the highest of 4. That gives a width of 3 and an offset of -2, with the start moving to (0, 0). Today the same map keeps width 5 and the start at (2, 0).

The crop needs the same core work that AddNode already does: allocate fresh arrays, copy each cell and its four flags to a shifted index, then move `StartPos`. I would rather not write that copy loop a second time. I will pull it into one private helper that takes the new width, the new height and an offset per axis. The helper copies each old cell to `(i + xOffset, j + yOffset)` and skips any target that falls outside the new bounds. Then it shifts `StartPos` by the offset and swaps in the new arrays. AddNode keeps its size formula and its `xStart`/`yStart` computation and simply calls the helper with them. Trimming calls it with negative offsets and a smaller size.

For AddNode the skip check never fires. When `x < 0` the new width is the old width plus `-x`, and the largest copied index is `W - 1 + xStart`, which is inside. When `x >= 0` the offset is zero and the width is at least the old one. The same holds on the y axis. So growth copies the same cells to the same places as before. The coordinate fix-up after the grow, the occupied-cell exception and the return value all stay untouched. The comment about outside coordinates being off by `(xStart, yStart)` still holds, because the helper applies exactly that shift.

The crop itself scans every cell for non-null nodes and records the minimum and maximum index on each axis. The start node can never be removed and AddNode refuses to overwrite an occupied cell, so at least one node should always exist. I still return a zero shift if the scan finds none, rather than building a zero-sized array. If the box already equals the whole grid, nothing is rebuilt and the shift is (0, 0). Only border rows and columns are dropped. An empty column between two used ones stays, since removing it would change the distance between nodes and break adjacency.

Link flags need one more step. SetLink does not check whether cells hold nodes, so a node on the new border may carry a flag toward an empty neighbour that the crop drops. Once that neighbour is gone, the flag would point outside the grid. StealManager reads `Links[i, j, 0]` directly and could act on it. Remove already clears flags that face a removed cell, so the crop should do the same. After rebuilding, I clear flag 2 on the bottom row, flag 0 on the top row, flag 3 on the left column and flag 1 on the right column. SetLink always writes both ends within the grid, so no legitimate link ever points past an edge. Clearing those four sets of flags is therefore always safe, even when nothing was cropped.

The caller has to learn about the shift, because any positions it keeps in its own structures become stale. A keyed dictionary of node objects by position, for instance, would no longer match. Returning the applied offset as an `(int, int)` in the same tuple style as `StartPos` lets the caller add it to whatever it stores. The offset is always zero or negative on each axis, which I will document. I considered folding the crop into Remove behind an optional argument. But Remove returns nothing, so the offset would be lost. Keeping the crop as its own call also leaves `map.Remove(3, 0)` exactly as it is.

The class header describes how AddNode grows and how Remove clears. I will extend it to say that Remove never shrinks the grid and that the new crop does, shifting `StartPos` back. Remove's own comment gains a sentence saying the grid keeps its size. No public name changes. AddNode, SetLink, IsLinked and Remove keep their signatures and results. The JSON shape of `MapNodeData` is untouched.

A test should build the sequence above: AddNode(1, 0), SetLink(0, 0, 1, 0, true), AddNode(-2, 0), Remove(3, 0). It should then assert that the crop returns (0, 0), that Width becomes 3 and that `StartPos` is still (2, 0). A second test should remove the left node from a grid whose used cells start at x = 2. It should assert a shift of (-2, 0), `StartPos` of (0, 0), the surviving nodes at their shifted indices, and `IsLinked` still true between the start and its former right neighbour. A third check should set a link from a border node to an empty cell, crop that cell away, and confirm the border node's outward flag is false. Existing growth tests should pass unchanged, since growth now runs through the helper with identical arguments.

@@ -4,6 +4,8 @@
  * grows the grid when given coordinates outside it, shifting old cells and StartPos so that
  * negative coordinates become index 0. SetLink writes the flags at both ends so IsLinked can read
  * either side, and Remove clears a node (except the start) and the flags pointing at it.
+ * Remove never shrinks the grid; Trim crops empty border rows and columns and shifts StartPos
+ * back by the same amount it reports.
  * RandomPeopleCount and RandomItems then fill every existing node.
  */
 using System.Collections.Generic;
@@ -51,28 +53,14 @@
             // A non-negative index needs a size of index+1, while a negative one widens that axis
             // by its magnitude. For example, width 3 with x = -2 gives width 5, and the old cells
             // shift right by xStart = 2.
-            var nodes = new MapNodeData[Mathf.Max(Nodes.GetLength(0), x >= 0 ? x + 1 : Nodes.GetLength(0) - x), Mathf.Max(Nodes.GetLength(1), y >= 0 ? y + 1 : Nodes.GetLength(1) - y)];
-            var links = new bool[nodes.GetLength(0), nodes.GetLength(1), 4];
+            var width = Mathf.Max(Nodes.GetLength(0), x >= 0 ? x + 1 : Nodes.GetLength(0) - x);
+            var height = Mathf.Max(Nodes.GetLength(1), y >= 0 ? y + 1 : Nodes.GetLength(1) - y);
             var xStart = x >= 0 ? 0 : -x;
             var yStart = y >= 0 ? 0 : -y;
 
-            for (int i = 0; i < Nodes.GetLength(0); i++)
-            {
-                for (int j = 0; j < Nodes.GetLength(1); j++)
-                {
-                    nodes[xStart + i, yStart + j] = Nodes[i, j];
-                    links[xStart + i, yStart + j, 0] = Links[i, j, 0];
-                    links[xStart + i, yStart + j, 1] = Links[i, j, 1];
-                    links[xStart + i, yStart + j, 2] = Links[i, j, 2];
-                    links[xStart + i, yStart + j, 3] = Links[i, j, 3];
-                }
-            }
-
             // The start position moves with the shift so it still names the same node. Any
             // coordinates kept outside this object are off by (xStart, yStart) after a grow.
-            StartPos = (StartPos.Item1 + xStart, StartPos.Item2 + yStart);
-            Nodes = nodes;
-            Links = links;
+            Rebuild(width, height, xStart, yStart);
             // After a grow on the negative side, the requested cell sits at index 0 on that axis.
             x = x >= 0 ? x : 0;
             y = y >= 0 ? y : 0;
@@ -89,6 +77,41 @@
         return Nodes[x, y];
     }
 
+    /// <summary>
+    /// Replaces the grid with one of the given size. Old cell (i, j) moves to (i + xOffset, j + yOffset)
+    /// with its four flags, cells landing outside the new grid are dropped, and StartPos moves by the
+    /// same offset.
+    /// </summary>
+    private void Rebuild(int width, int height, int xOffset, int yOffset)
+    {
+        var nodes = new MapNodeData[width, height];
+        var links = new bool[width, height, 4];
+
+        for (int i = 0; i < Nodes.GetLength(0); i++)
+        {
+            for (int j = 0; j < Nodes.GetLength(1); j++)
+            {
+                var newX = i + xOffset;
+                var newY = j + yOffset;
+
+                if (newX < 0 || newY < 0 || newX >= width || newY >= height)
+                {
+                    continue;
+                }
+
+                nodes[newX, newY] = Nodes[i, j];
+                links[newX, newY, 0] = Links[i, j, 0];
+                links[newX, newY, 1] = Links[i, j, 1];
+                links[newX, newY, 2] = Links[i, j, 2];
+                links[newX, newY, 3] = Links[i, j, 3];
+            }
+        }
+
+        StartPos = (StartPos.Item1 + xOffset, StartPos.Item2 + yOffset);
+        Nodes = nodes;
+        Links = links;
+    }
+
     public void SetLink(int fromX, int fromY, int toX, int toY, bool isLinked)
     {
         // Only orthogonally adjacent cells get linked, and any other pair is ignored. Both
@@ -141,7 +164,8 @@
 
     public void Remove(int x, int y)
     {
-        // The start node cannot be removed, so the call does nothing for it.
+        // The start node cannot be removed, so the call does nothing for it. The grid keeps its
+        // size after a removal; Trim crops empty borders.
         if(x == StartPos.Item1 && y == StartPos.Item2)
         {
             return;
@@ -175,6 +199,61 @@
         {
             Links[x, y + 1, 2] = false;
         }
+    }
+
+    /// <summary>
+    /// Shrinks the grid to the smallest box that still holds every node, dropping empty rows and
+    /// columns at the borders only. Cells and StartPos shift toward index 0, and the applied shift
+    /// (zero or negative on each axis) is returned so coordinates kept outside this object can be
+    /// moved by the same amount.
+    /// </summary>
+    public (int, int) Trim()
+    {
+        var minX = int.MaxValue;
+        var minY = int.MaxValue;
+        var maxX = -1;
+        var maxY = -1;
+
+        for (int i = 0; i < Nodes.GetLength(0); i++)
+        {
+            for (int j = 0; j < Nodes.GetLength(1); j++)
+            {
+                if (Nodes[i, j] == null)
+                {
+                    continue;
+                }
+
+                minX = Mathf.Min(minX, i);
+                minY = Mathf.Min(minY, j);
+                maxX = Mathf.Max(maxX, i);
+                maxY = Mathf.Max(maxY, j);
+            }
+        }
+
+        var width = maxX - minX + 1;
+        var height = maxY - minY + 1;
+
+        if (maxX < 0 || (minX == 0 && minY == 0 && width == Width && height == Height))
+        {
+            return (0, 0);
+        }
+
+        Rebuild(width, height, -minX, -minY);
+
+        // Flags toward a dropped cell would now point outside the grid, so clear every outward flag.
+        for (int i = 0; i < width; i++)
+        {
+            Links[i, 0, 2] = false;
+            Links[i, height - 1, 0] = false;
+        }
+
+        for (int j = 0; j < height; j++)
+        {
+            Links[0, j, 3] = false;
+            Links[width - 1, j, 1] = false;
+        }
+
+        return (-minX, -minY);
     }
 
     public void RandomPeopleCount()
